Bubbles shown for a moment have no way to go away on their own: once faded in, they stay until some caller closes them, and a caller that drops the handle leaves one up for good. Let a bubble prefab set how long it stays up, then fade out and close as usual. Prefabs without that setting must stay open as today. Repeated requests to fade out the same bubble should count once.

A Bubble has a ShowTime and a HideTime, but nothing says how long it should stay up in between. Init assigns its data and starts the fade in, and LateUpdate only moves the bubble to its target when moveToParent is set. The way out is CloseBubbleListener, and something outside has to call it. That suits the craft place, which keeps its bubbleHash and closes the bubble itself. ManagerBubble1 shows a TempBubble and ignores the returned handle, so nothing there can close it later.

I want the duration on the prefab, beside the two fade times, because it is the same kind of tuning value and ShowBubble's callers need not change. Its default of zero means no limit, so existing prefabs keep their behaviour until somebody fills it in. The countdown starts at ShowTime plus LifeTime, so LifeTime describes the period after the fade in. A delayed fade tween started in Init would be shorter, but it would keep running if the owner closed the bubble early, and could then fade a pooled bubble already in use elsewhere. A plain counter ticked in LateUpdate has no such leftover. It also does not rely on subclasses: CarCraftBubble has its own Update and has to call base.Update for the base work to happen.

Running out of time should go through CloseBubbleListener, so the bubble fades and is handed back to the manager by the usual route. That creates one new overlap: an owner may ask for a close while the automatic fade is already under way. Each call starts its own fade, and each fade ends by asking the manager to close the same hash, so the second request would arrive for a bubble that is already gone. I therefore make the first call win and ignore later ones until the bubble is initialised again. This also applies to two manual calls, which is a small visible change. Bubbles are pooled, so both the counter and the closing state have to be reset in Init and not in Awake, which probably runs only once per instance.

Take ShowTime 0.5, LifeTime 2 and HideTime 0.5. At present there is no lifetime, and the bubble simply stays at full alpha. With the new lines the counter starts at 2.5, the fade out begins about 2.5 seconds after Init, and the close request follows near 3. If an owner asks for a fade out at 2.7, it is ignored and the close still comes near 3, rather than a second request near 3.2. With LifeTime 0 the counter starts at 0 and the countdown never fires.

Tests should pin down that a zero LifeTime never closes the bubble, that a positive one closes it exactly once, that an early manual close stops the countdown from starting another fade, and that a reused bubble gets its full time again. A handle kept after the automatic close may later match a reused instance, so the setting belongs on prefabs whose owners do not hold on to the hash.

@@ -34,6 +34,13 @@
 		float ShowTime;
 		[SerializeField]
 		float HideTime;
+		// Seconds the bubble stays up after fading in before it closes itself.
+		// Zero or less keeps it open until someone closes it.
+		[SerializeField]
+		float LifeTime;
+
+		private float timeLeft;
+		private bool closing;
 
 		private void Awake()
 		{
@@ -50,6 +57,10 @@
 			transform.position = target.transform.position;
 			
 			bubbleData = data;
+
+			// Bubbles are pooled, so the countdown and closing state start over on every show.
+			closing = false;
+			timeLeft = LifeTime > 0f ? ShowTime + LifeTime : 0f;
 			
 			CreateBubble ();
 			// bubbleData is assigned before CreateBubble so overrides can read it.
@@ -79,6 +90,13 @@
 			if (moveToParent && target != null) {
 				transform.position = target.transform.position;
 			}
+
+			if (!closing && timeLeft > 0f) {
+				timeLeft -= Time.deltaTime;
+				if (timeLeft <= 0f) {
+					CloseBubbleListener ();
+				}
+			}
 		}
 
 		public virtual void Destroy()
@@ -88,6 +106,13 @@
 
 		public void CloseBubbleListener()
 		{
+			// The owner and the countdown may both ask to close; only the first request counts.
+			if (closing)
+			{
+				return;
+			}
+			closing = true;
+
 			// Fades out over HideTime and only then asks the manager to close and pool this
 			// bubble.
 			container.DOFade (0f, HideTime)
